When a connection drops, every player entry belonging to it should be reported as disconnected. Today an entry can be passed over when two players share the lost connection, and on a host the client-side handler can fail outright on a remote player that has no connection to a server. Missed entries leave departed players in the game, so both disconnect handlers should report all matching entries and ignore the rest.

Both disconnect handlers walk clientManager.NetworkClients by a rising index, compare connection ids and hand each match to clientManager.OnClientDisconnect. Two things go wrong there. The first is that the loop indexes the live list while calling a method that probably takes the client out of that same list. I still have to check that in ClientManager, but the loop should not depend on the answer. The second is that the comparison reads connectionId straight off connectionToServer or connectionToClient. In UNet, connectionToServer is only set for player objects on their own local client, so on a host the entry of a remote player has null there.

Take OnServerDisconnect with entries A and B on connection 3 and C on connection 4, which UNet allows since one connection can own several players. Connection 3 drops. At index 0, A matches and is reported. If that takes A out, B slides to index 0 while i moves on to 1, which is now C; 4 is not 3, the loop ends, and B is never reported. With a copy of the list taken up front, the loop visits A, B and C whatever happens to the original, so A and B are reported and C is left alone.

Now take OnClientDisconnect on a host where a remote player sits at index 0 and the local player at index 1, and the local connection is lost. Today the first comparison dereferences null and throws, so the local player is not reported and the rest of the handler does not run. With the new comparison, a missing connection simply does not match, and the loop goes on to the local player.

Walking the list backwards would also survive the removal of the current entry, but it reverses the order of reports, and if something reacting to the disconnect emptied the list, the next index would point past its end. Copying with ToList keeps the present order and has neither problem. The lists are small and disconnects are rare, so the copy costs nothing that matters. I keep the comparison inside the loop instead of filtering beforehand, so each entry is still examined only when its turn comes. The comparison goes into one small helper, because both handlers need the same rule; each still passes its own side, connectionToServer in one and connectionToClient in the other.

One consequence needs checking: an entry that something else removes during the loop is still in the copy, so it is reported if its connection matches. That is the wanted result for a lost connection, provided ClientManager tolerates a report for an entry it has already dropped. A test should pin down two adjacent entries on one connection both being reported once, in list order, an entry on another connection being untouched, and a host entry without connectionToServer ahead of the local player not stopping the local player's report.

@@ -6,6 +6,7 @@
  * the application, while stopping a client returns it to the menu scene.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using TelraRio.Network;
@@ -30,12 +31,13 @@
             // disconnect raises the global event.
             if (ClientManager.IsServer)
             {
-                for (int i = 0; i < clientManager.NetworkClients.Count; i++)
+                // A copy is walked, since reporting a client may change NetworkClients.
+                foreach (var client in clientManager.NetworkClients.ToList())
                 {
-                    var client = clientManager.NetworkClients[i];
                     // Clients are matched here by connectionToServer, while OnServerDisconnect
-                    // matches by connectionToClient.
-                    if (client.UnityClient.connectionToServer.connectionId.Equals(conn.connectionId))
+                    // matches by connectionToClient. On a host, remote players have no
+                    // connectionToServer and never match.
+                    if (IsSameConnection(client.UnityClient.connectionToServer, conn))
                     {
                         clientManager.OnClientDisconnect(client);
                         if (client.isLocalPlayer)
@@ -51,12 +53,20 @@
 
             base.OnClientDisconnect(conn);
         }
+
+        // A client without a connection on the compared side does not belong to the lost one.
+        private static bool IsSameConnection(NetworkConnection clientConnection, NetworkConnection lostConnection)
+        {
+            return clientConnection != null
+                && clientConnection.connectionId == lostConnection.connectionId;
+        }
+
         public override void OnServerDisconnect(NetworkConnection conn)
         {
-            for (int i = 0; i < clientManager.NetworkClients.Count; i++)
+            // A copy is walked, since reporting a client may change NetworkClients.
+            foreach (var client in clientManager.NetworkClients.ToList())
             {
-                var client = clientManager.NetworkClients[i];
-                if (client.UnityClient.connectionToClient.connectionId.Equals(conn.connectionId))
+                if (IsSameConnection(client.UnityClient.connectionToClient, conn))
                 {
                     clientManager.OnClientDisconnect(client);
                     if (client.isLocalPlayer)
